References can only be appended to a VBA project's reference collection, so a caller who needs a registered, control or project reference at a certain position has to rebuild the list. Callers should be able to place each of the three kinds at a position they choose, while the existing add methods keep their results.

Removal also needs attention. A control reference added after an earlier one was removed can get a cookie that another control reference still holds. Newly assigned cookies must not repeat earlier assigned ones, also in a collection filled by copying, until the collection is cleared.

The three public add methods each build a `VbaProjectReference`, call `InnerList.Add` and return `InnerList.Count - 1`. There is no typed way to put a reference anywhere but at the end. The order of references in a VBA project acts as a priority when the same name exists in two libraries, so the position is something a caller can reasonably want to control. Today that caller would have to clear the collection and add everything again, which also gives every control reference a new GUID.

The control case has a second problem that insertion would make more visible. `AddControlRefrernce` sets `ReferenceCookie` to `InnerList.Count - 1`, which is the index of the new element at that moment. The class derives from `CollectionBase`, so `RemoveAt` is public, and nothing adjusts the cookies after a removal. The count goes down, and the next control reference can receive a number that was already given out.

A concrete case shows it. I add one registered reference and then control references A and B, so A has cookie 1 and B has cookie 2. After `RemoveAt (0)` the list holds A and B. Adding control reference C brings the count to 3, so under the present lines C gets cookie 2, the same as B. With the new lines the cookie is `Math.Max (2, 2 + 1)`, which is 3, while the returned index is 2 in both versions.

I considered renumbering the cookies on every insertion and removal so that they always equal the index. That would change values on references the caller already holds, and it would also have to decide what to do with elements that arrive through `AddReference` with a cookie set elsewhere. Giving each new control reference a number higher than any assigned before is simpler and leaves existing elements alone. It does mean that a cookie is no longer always the index, so the comment that says so has to change.

The rule is the larger of `InnerList.Count - 1` and `lastCookie + 1`, with `lastCookie` starting at -1. Taking the larger value, instead of using a plain counter, preserves today's numbers. As long as nothing is removed, the highest assigned cookie is always below the index of the next appended element, so the count wins and the result is what `AddControlRefrernce` gives now. The counter only takes over once removals have shortened the list.

For insertion I add one method per kind, each taking the index first, and let the add methods call them with `InnerList.Count`. `ArrayList.Insert` accepts that index and appends, so the add methods keep their order and return values, and the construction of each kind stays in one place. For example, with two registered references in the list, inserting a control reference at index 0 brings the count to 3 and gives it cookie 2. A following `AddControlRefrernce` makes the count 4, assigns cookie 3 and returns 3. The new names use the correct spelling, but the two misspelled add methods must stay because callers depend on them.

An index below zero or above the count makes `ArrayList.Insert` throw `ArgumentOutOfRangeException`, which is the right answer, so I add no check of my own. In the control method the insertion comes before the cookie is computed, so a rejected index does not use up a number. The insert methods return nothing, since the caller already knows the position. Elements at or after that position move up by one, as in any list.

Clearing needs its own handling. Today the first control reference added after `Clear` gets cookie 0, because the count starts again. If `lastCookie` survived, that number would jump for no reason, as no earlier element remains to collide with. `CollectionBase` calls `OnClearComplete` after it has emptied the list, so I override it and set the field back to -1.

`AddReferences` is the other place where the field matters. The program fills a project's references from another project's list through it, and `CopyFrom` probably carries the cookie over. If the source has had removals, its highest cookie can be above the copied count, and the copy would repeat the collision. Taking the larger of the two `lastCookie` values after the loop prevents that. I do not renumber the copied elements, so two lists that already share a cookie still share it after merging. Likewise, a cookie that comes in through `AddReference` is not taken into account, just as it is not today. Whether the code that writes the project assumes that a cookie equals the index still has to be checked.

Tests should insert each kind at the start, in the middle and at the end, and check the order and the exception for an index of -1 and of count plus one. They should repeat the A, B, C case and expect cookies 1, 2 and 3, both directly and when C is added to a copy made after the removal. A plain sequence of adds should still give cookies equal to the returned indexes, and a control reference added after `Clear` should get cookie 0.

@@ -8,6 +8,9 @@
  /// </summary>
  public class VbaProjectReferenceCollection : System.Collections.CollectionBase
  {
+  /// <summary> highest cookie assigned to a control reference so far, -1 if there is none </summary>
+  private int lastCookie = -1;
+
  /// <summary> vba project </summary>
  [DebuggerBrowsable (DebuggerBrowsableState.Never)]
   private VbaProject project;
@@ -39,6 +42,14 @@
   }
 
   /// <summary>
+  /// Starts the cookies again when the collection has been cleared.
+  /// </summary>
+  protected override void OnClearComplete ()
+  {
+   lastCookie = -1;
+  }
+
+  /// <summary>
   /// Compiles a reference to registered object library.
   /// </summary>
   /// <param name="name"> The name of the reference.</param>
@@ -46,9 +57,20 @@
   public int AddRegisteredReference (string name, string libid)
   {
    // Returns the index of the new element, which is the last position in the list.
+   InsertRegisteredReference (InnerList.Count, name, libid);
+   return InnerList.Count - 1;
+  }
+
+  /// <summary>
+  /// Inserts a reference to registered object library at the given position.
+  /// </summary>
+  /// <param name="index"> The zero-based position of the new reference.</param>
+  /// <param name="name"> The name of the reference.</param>
+  /// <param name="libid">LIBID for the referenced object library. </param>
+  public void InsertRegisteredReference (int index, string name, string libid)
+  {
    VbaProjectReference element = new VbaProjectReference (VbaProjectReferenceType.Registered, name, libid, null, null);
-   InnerList.Add (element);
-   return InnerList.Count - 1;
+   InnerList.Insert (index, element);
   }
 
   /// <summary>
@@ -58,13 +80,27 @@
   /// <param name="libid">LIBID for the referenced object library. </param>
   public int AddControlRefrernce (string name, string libid, string twiddledlibid, string extendedLibid)
   {
+   InsertControlReference (InnerList.Count, name, libid, twiddledlibid, extendedLibid);
+   return InnerList.Count - 1;
+  }
+
+  /// <summary>
+  /// Inserts a control reference at the given position.
+  /// </summary>
+  /// <param name="index"> The zero-based position of the new reference.</param>
+  /// <param name="name"> The name of the reference.</param>
+  /// <param name="libid">LIBID for the referenced object library. </param>
+  /// <param name="twiddledlibid">Twiddled LIBID of the reference. </param>
+  /// <param name="extendedLibid">Extended LIBID of the reference. </param>
+  public void InsertControlReference (int index, string name, string libid, string twiddledlibid, string extendedLibid)
+  {
    VbaProjectReference element = new VbaProjectReference (VbaProjectReferenceType.Control, name, libid, twiddledlibid, extendedLibid);
-   InnerList.Add (element);
-   // The GUID is created new for every control reference, and the cookie is set to its index in
-   // the list.
+   InnerList.Insert (index, element);
+   // The GUID is created new for every control reference. The cookie is the last index in the
+   // list, or a higher number if that one may have been assigned before a removal.
+   lastCookie = Math.Max (InnerList.Count - 1, lastCookie + 1);
    element.ReferenceGuid = Guid.NewGuid ().ToByteArray ();
-   element.ReferenceCookie = InnerList.Count - 1;
-   return InnerList.Count - 1;
+   element.ReferenceCookie = lastCookie;
   }
 
   /// <summary>
@@ -75,9 +111,21 @@
   /// <param name="relativeLibid">LIBID for the original object library. </param>
   public int AddProjectRefrernce (string name, string absoluteLibid, string relativeLibid)
   {
+   InsertProjectReference (InnerList.Count, name, absoluteLibid, relativeLibid);
+   return InnerList.Count - 1;
+  }
+
+  /// <summary>
+  /// Inserts a reference to another VBA project at the given position.
+  /// </summary>
+  /// <param name="index"> The zero-based position of the new reference.</param>
+  /// <param name="name"> The name of the reference.</param>
+  /// <param name="absoluteLibid">LIBID for the referenced object library. </param>
+  /// <param name="relativeLibid">LIBID for the original object library. </param>
+  public void InsertProjectReference (int index, string name, string absoluteLibid, string relativeLibid)
+  {
    VbaProjectReference element = new VbaProjectReference (VbaProjectReferenceType.Project, name, absoluteLibid, relativeLibid, null);
-   InnerList.Add (element);
-   return InnerList.Count - 1;
+   InnerList.Insert (index, element);
   }
 
   internal void AddReferences (VbaProjectReferenceCollection src)
@@ -88,6 +136,8 @@
     element2.CopyFrom (element);
     InnerList.Add (element2);
    }
+   // New control references must not repeat a cookie assigned in the source collection.
+   lastCookie = Math.Max (lastCookie, src.lastCookie);
   }
  }
 }
